A print job always sends every page of the document to the printer. Someone who needs only page 2 of a long report has to print all of it, because the job neither offers a page range in the Windows print dialog nor would honour one. Callers should be able to opt in to a page range choice when they create a job, and only the chosen pages should then be printed. Jobs that do not opt in must behave as they do today. On Windows versions older than build 18362, an opted-in job should simply print everything.

The limitation sits in two handlers. `OnPrintTaskRequested` creates the task and, apart from setting landscape orientation when asked, leaves its options alone, so nothing there asks the dialog for a page range. `OnAddPages` then loops over the whole of `_pages` and passes each element to `document.AddPage` before calling `AddPagesComplete`. Even if a range reached the job in the options, the loop would ignore it. Both ends have to change together, since offering a choice that the output disregards would be worse than offering none.

The platform already has a model for this. `PrintTaskOptions` carries `PageRangeOptions`, which says what kinds of range the dialog may offer, and `CustomPageRanges`, which holds what the user picked. The add-pages event hands over the task options, so the selection can be read at the moment the pages are sent. The alternative, taking first and last page numbers in the constructor, would mirror `landscape` more closely, but it would force every caller to build its own range prompt before the dialog opens, when the page count is not yet known. Using the system dialog keeps the choice where users expect it.

I make it opt-in through a trailing optional constructor parameter, `allowPageRange`, defaulting to false. The print services that construct `XamlPrintJob` keep compiling and keep getting the dialog they get now. That also means nobody sees the new choice until a caller passes true, which is a separate decision for each kind of document: a range makes sense for a long report and little for a one-page slip.

In the task handler I allow all pages and a custom set of pages, and switch the current-page choice off, because the job has no notion of which page is current and could not honour it. I also add `StandardPrintTaskOptions.CustomPageRanges` to the displayed options, checking first that it is not already in the list so it cannot appear twice. The other displayed options stay as the system supplies them.

These range members arrived with Windows build 18362, so touching them on an older system would probably fail at run time. I guard both places with `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18362)` and keep the check inline, so the platform analyzer can follow it. On an older build the dialog looks as before and the selection falls back to every page. The project has to target an SDK that knows these members, which is probably so but should be confirmed by a build.

For the selection itself I walk the pages in document order and keep a page if any range contains it, with both ends inclusive. Take five pages and the ranges 2–3 and 3–4. The present loop sends pages 1, 2, 3, 4 and 5. The new one sends 2, 3 and 4, with page 3 only once. Walking the ranges instead would print page 3 twice and would need bounds checks before indexing. With an empty range collection, which I take as the all-pages choice, the same document still sends all five.

A range that lies wholly beyond the end, say 9–9 on those five pages, selects nothing, and `AddPagesComplete` is then called with no pages added. I prefer that to quietly printing the whole document, which is the opposite of what was asked. How the print system reports such an empty job still has to be checked on a real printer. The preview is left alone, so it goes on showing the full document, which also helps the user decide which page numbers to enter.

A test should pin down the selection rule: no ranges gives every page, a single page gives only that one, overlapping ranges give no duplicates, and a range running past the last page gives just the pages that exist. It should also confirm that a job created without the new argument sends everything regardless of ranges. The dialog side needs a manual check, once with the option on and once with it off. The class comment describes the job's flow step by step, so it gains a step for the range.

@@ -22,6 +22,8 @@
 ///    <see cref="PrintDocument.Paginate"/> event is raised.
 /// 4. The <c>Completed</c> event reports succeeded, canceled or failed, so print
 ///    actions cannot silently disappear after the dialog closes.
+/// 5. When the caller allows it, the print dialog offers a page range and only
+///    the pages inside it are sent to the printer.
 /// </summary>
 public sealed class XamlPrintJob : IDisposable
 {
@@ -34,6 +36,9 @@
     private PrintDocument? _printDocument;
     private IPrintDocumentSource? _documentSource;
     private readonly bool _landscape;
+
+    // Offers a page range in the print dialog; needs Windows build 18362.
+    private readonly bool _allowPageRange;
     private IReadOnlyList<UIElement> _pages = Array.Empty<UIElement>();
 
     public XamlPrintJob(
@@ -41,9 +46,11 @@
         PrintPageHost pageHost,
         string jobTitle,
         Func<PrintPageDescription, IReadOnlyList<UIElement>> buildPages,
-        bool landscape = false)
+        bool landscape = false,
+        bool allowPageRange = false)
     {
         _landscape = landscape;
+        _allowPageRange = allowPageRange;
         _windowHandle = windowHandle;
         _pageHost = pageHost;
         _jobTitle = jobTitle;
@@ -91,6 +98,17 @@
             request => request.SetSource(_documentSource!));
 
         if (_landscape) task.Options.Orientation = PrintOrientation.Landscape;
+        if (_allowPageRange && OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18362))
+        {
+            // The job does not know a "current page", so that choice stays off.
+            task.Options.PageRangeOptions.AllowAllPages = true;
+            task.Options.PageRangeOptions.AllowCurrentPage = false;
+            task.Options.PageRangeOptions.AllowCustomSetOfPages = true;
+
+            string rangeOption = StandardPrintTaskOptions.CustomPageRanges;
+            if (!task.Options.DisplayedOptions.Contains(rangeOption))
+                task.Options.DisplayedOptions.Add(rangeOption);
+        }
         task.Completed += (_, completedArgs) =>
         {
             Completion = completedArgs.Completion;
@@ -120,11 +138,37 @@
     private void OnAddPages(object? sender, AddPagesEventArgs e)
     {
         PrintDocument document = (PrintDocument)sender!;
-        foreach (UIElement page in _pages)
+        foreach (UIElement page in SelectPages(e.PrintTaskOptions))
         {
             document.AddPage(page);
         }
         document.AddPagesComplete();
+    }
+
+    /// <summary>
+    /// The pages to print: all of them, or those inside the ranges picked in
+    /// the print dialog. Each page comes once, in document order.
+    /// </summary>
+    private IReadOnlyList<UIElement> SelectPages(PrintTaskOptions options)
+    {
+        if (!_allowPageRange || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18362)) return _pages;
+
+        // No custom range means all pages.
+        IList<PrintPageRange> ranges = options.CustomPageRanges;
+        if (ranges.Count == 0) return _pages;
+
+        List<UIElement> selected = new();
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            int pageNumber = i + 1;
+            foreach (PrintPageRange range in ranges)
+            {
+                if (pageNumber < range.FirstPageNumber || pageNumber > range.LastPageNumber) continue;
+                selected.Add(_pages[i]);
+                break;
+            }
+        }
+        return selected;
     }
 
     public void Dispose()
